In the ranking screen the medal icons and the rank number disagree with each other. The number label shows each entry's own rank from the data, but the "Top1" to "Top3" icons are handed out purely by row position. If ranks are shared, or the data does not start at rank 1, a player shown as rank 1 can get a second-place medal, and the fourth row can read "3" with no medal. Each row should get its medal from the rank it carries, and show a plain number otherwise. This should hold in all six lists.

Every update method fills a row the same way. It writes `(RankingNum + 1).ToString()` into the RankNum label, then fills the name, score and guild labels. At the end it runs an `if (i < 3)` block that sets the RankIcon sprite to "Top" + (i + 1) and blanks the number. So the number comes from the data, while the medal and the decision to blank the number come from the loop index. The two agree only when RankingNum equals the row index for the first three rows. Nothing in these methods checks that.

The label's use of RankingNum rather than i + 1 suggests the data's rank can differ from the row position, for example when two entries tie. Take a 3v3 list whose first two entries both have RankingNum 0, followed by entries with RankingNum 2 and 3.

Today row 0 shows Top1 and row 1 shows Top2, even though its data says first place. Row 2 shows Top3. Row 3 hides its icon and reads "4". Now shift the data so rows 0 to 3 carry RankingNum 1, 2, 3, 4. Row 0 gets Top1 for a second-place entry. Row 2 gets a medal and a blanked number for a fourth-place entry.

The fix is to make the medal follow RankingNum, the value the label already trusts. A row with RankingNum 0 to 2 shows the icon with sprite "Top" + (RankingNum + 1) and an empty number. Any other row hides the icon and keeps the number the method just wrote.

Under the new rule the tie example gives Top1, Top1, Top3, then a plain "4". The shifted example gives Top2, Top3, a plain "4" and a plain "5".

One consequence matters here. InstantiateList deactivates RankIcon on rows 3 and up once, and rows 0 to 2 keep it active. That static split only worked because the icon decision was also positional. Once the decision depends on data, a row past index 2 may need its icon switched on, and a row below 3 may need it switched off. Refreshes reuse the same row objects, so the icon must be set active or inactive explicitly on every fill, in both directions. Otherwise a later refresh leaves a stale icon behind. FindChild on the row's transform also finds an inactive child, so the lookup works whether or not the icon is currently shown.

The same five-line block appears in all six update methods, differing only in the list name. I could rewrite it six times, with the new else branch added to each. Instead I add one small private method that takes the row, its RankNum label and the rank, and does the icon-and-number work. Each method then replaces its positional block with a single call. This keeps the six lists from drifting apart again.

The rank is passed as an explicit `(int)` cast of RankingNum. That compiles whatever integral type the rank records probably use, and the `+ 1` arithmetic already works on them. The method also requires the rank to be at least 0 before showing a medal. A negative rank can then never produce a "Top0" sprite name and instead falls through to the plain number. The method does not touch the number in the non-medal case, because each caller has already written it from the same field.

The personal list is handled the same way. Its score is shown as sprites, but its RankNum is still a UILabel filled from RankingNum, so the same call fits. The league and level badge logic there is a separate concern and stays as it is.

InstantiateList keeps its initial setup. Rows 0 to 2 start with an icon and an empty number, and the rest start without an icon. That is a reasonable look before any data arrives, and every filled row is now corrected anyway. Its comment says the update methods follow the same split by row index, which becomes false, so I reword it to call the setup an initial state only. The long comment in the 3v3 method says the top-three treatment goes by row position, not by RankingNum. That is also false now, so I rewrite it to describe the rank-based rule. The public `UpdateRanking(GUIGlobal.RankType)` entry point keeps its signature and still dispatches the same way. The global rank code that calls it on new data needs no change.

A test should cover four cases. First, a list whose RankingNum equals its index, which must look exactly as it does today. Second, a tie at rank 0 giving two Top1 rows. Third, data starting at RankingNum 1, where row 0 shows Top2 and row 2 shows the number "4" with no icon. Fourth, a refresh from the tie data to the shifted data, to confirm that icons switched on for row 2 are switched off again rather than left behind.

@@ -148,8 +148,9 @@
                     MvpList[i].name = i + "MvpItem";
                 }
             }
-            // Rows 0 to 2 keep the RankIcon and show no number, while rows 3 and up hide the icon
-            // and keep the RankNum label. The update methods follow the same split by row index.
+            // Rows 0 to 2 start with the RankIcon and no number, while rows 3 and up start with the
+            // icon hidden and keep the RankNum label. This is only the initial state: the update
+            // methods show or hide the icon of every filled row by its RankingNum.
             if (i > 2)
             {
                 FightingScore_3v3List[i].transform.FindChild("RankIcon").gameObject.SetActive(false);
@@ -328,14 +329,10 @@
                     Score.color = UIColorGlobal.WhiteColor;
                     AboutGuild.color = UIColorGlobal.WhiteColor;
                 }
-                // The top-three treatment goes by row position, not by RankingNum: rows 0 to 2 get
-                // sprites "Top1" to "Top3" and the number text is cleared again after being set
-                // above.
-                if (i < 3)
-                {
-                    FightingScore_3v3List[i].transform.FindChild("RankIcon").GetComponent<UISprite>().spriteName = "Top" + (i + 1);
-                    RankNum.text = string.Empty;
-                }
+                // The top-three treatment goes by RankingNum, the same value the number label shows,
+                // so a row ranked 1 to 3 gets its "Top" sprite and an empty number whatever its
+                // position, and any other row hides the icon and keeps the number set above.
+                SetTopRankIcon(FightingScore_3v3List[i], RankNum, (int)UIRankGlobal.TopRanking3v3[i].RankingNum);
             }
             else
                 FightingScore_3v3List[i].SetActive(false);
@@ -378,11 +375,7 @@
                     Score.color = UIColorGlobal.WhiteColor;
                     AboutGuild.color = UIColorGlobal.WhiteColor;
                 }
-                if (i < 3)
-                {
-                    FightingScore_5v5List[i].transform.FindChild("RankIcon").GetComponent<UISprite>().spriteName = "Top" + (i + 1);
-                    RankNum.text = string.Empty;
-                }
+                SetTopRankIcon(FightingScore_5v5List[i], RankNum, (int)UIRankGlobal.TopRanking5v5[i].RankingNum);
             }
             else
                 FightingScore_5v5List[i].SetActive(false);
@@ -426,11 +419,7 @@
                     Score.color = UIColorGlobal.WhiteColor;
                     AboutGuild.color = UIColorGlobal.WhiteColor;
                 }
-                if (i < 3)
-                {
-                    HonerList[i].transform.FindChild("RankIcon").GetComponent<UISprite>().spriteName = "Top" + (i + 1);
-                    RankNum.text = string.Empty;
-                }
+                SetTopRankIcon(HonerList[i], RankNum, (int)UIRankGlobal.HonerRanking[i].RankingNum);
             }
             else
                 HonerList[i].SetActive(false);
@@ -501,11 +490,7 @@
                     PlayerName.color = UIColorGlobal.WhiteColor;
                     AboutGuild.color = UIColorGlobal.WhiteColor;
                 }
-                if (i < 3)
-                {
-                    PersonalFightingList[i].transform.FindChild("RankIcon").GetComponent<UISprite>().spriteName = "Top" + (i + 1);
-                    RankNum.text = string.Empty;
-                }
+                SetTopRankIcon(PersonalFightingList[i], RankNum, (int)UIRankGlobal.PersonalFighting[i].RankingNum);
             }
             else
                 PersonalFightingList[i].SetActive(false);
@@ -547,11 +532,7 @@
                     Score.color = UIColorGlobal.WhiteColor;
                     AboutGuild.color = UIColorGlobal.WhiteColor;
                 }
-                if (i < 3)
-                {
-                    GuildFightingList[i].transform.FindChild("RankIcon").GetComponent<UISprite>().spriteName = "Top" + (i + 1);
-                    RankNum.text = string.Empty;
-                }
+                SetTopRankIcon(GuildFightingList[i], RankNum, (int)UIRankGlobal.GuildFighting[i].RankingNum);
             }
             else
                GuildFightingList[i].SetActive(false);
@@ -594,16 +575,30 @@
                     Score.color = UIColorGlobal.WhiteColor;
                     AboutGuild.color = UIColorGlobal.WhiteColor;
                 }
-                if (i < 3)
-                {
-                    MvpList[i].transform.FindChild("RankIcon").GetComponent<UISprite>().spriteName = "Top" + (i + 1);
-                    RankNum.text = string.Empty;
-                }
+                SetTopRankIcon(MvpList[i], RankNum, (int)UIRankGlobal.MvpRank[i].RankingNum);
             }
             else
                 MvpList[i].SetActive(false);
         }
         GUIGlobal.UIGlobal.ToGride(MvpList[0]);
+    }
+    /// <summary>
+    /// Shows the top-three mark of one filled row from its zero-based rankingNum. Ranks 0 to 2
+    /// activate the RankIcon with sprite "Top1" to "Top3" and clear the number label; any other
+    /// rank hides the icon and leaves the number label as the caller wrote it. The icon state is
+    /// set both ways on every call, because rows are reused across refreshes.
+    /// </summary>
+    void SetTopRankIcon(GameObject row, UILabel RankNum, int rankingNum)
+    {
+        GameObject RankIcon = row.transform.FindChild("RankIcon").gameObject;
+        if (0 <= rankingNum && rankingNum < 3)
+        {
+            RankIcon.SetActive(true);
+            RankIcon.GetComponent<UISprite>().spriteName = "Top" + (rankingNum + 1);
+            RankNum.text = string.Empty;
+        }
+        else
+            RankIcon.SetActive(false);
     }
     void UpdateSelfInfo(int rankType)
     {
